The cached weapons and jobs can disagree with the decks after a slot change. Placing a weapon or job on an occupied position leaves the previous occupant marked as in a deck, and placing a job again on its own position records that position twice. Removing a weapon from one slot marks it as free even if another slot holds it. Refreshing a weapon's data drops its placement and leaves the deck with the stale copy. Placement must match the slots after each of these operations, because party, supply and selection screens rely on it. Removing from an empty slot should still throw.

The bookkeeping here has two sides that must agree: the weapons and jobs maps inside each deck, and the placement recorded on the cached items, which is inDeck and key for a weapon and inDeck and keys for a job. The header comment promises that the Set and Remove methods keep those sides in step. The present bodies do so only for the item being placed, and only when the target slot is empty. Anything that was already in the slot is never considered.

SetWeapon shows the gap most plainly. It marks the incoming weapon, writes its key and hands it to the deck. Suppose weapon 10 sits on position (1,1,1) and weapon 20 is spare. Calling SetWeapon with (1,1,1) and weapon 20 sets inDeck to true and key to (1,1,1) on weapon 20, which is right. Weapon 10 still has inDeck true and the same key, although its place has been given away. Nothing later in the method corrects it.

SetJob has the same hole and one more. The displaced job keeps the position in its keys list, so its inDeck stays true with no slot behind it. If the same job is placed again on the position it already holds, keys receives a second copy. A later RemoveJob takes out one matching entry, the count is still 1, and the job goes on claiming to be in a deck that no longer contains it.

UpdateUserWeapon breaks the agreement from the other direction. It builds a fresh ClientWeapon from the incoming data and swaps it into the cache, but carries neither inDeck nor key across, so the new wrapper probably starts out looking unplaced. The deck's map is not touched either, so the slot keeps the old wrapper. The weapon status menu calls this with the cached weapon's own userWeapon, so a weapon that sits in a party is an ordinary input.

The obvious remedy for placement is to clear the occupant's flag before putting the new item in. For weapons that is not enough, because of swaps. Take weapon 10 on (1,1,1) and weapon 20 on (1,1,2), exchanged by two SetWeapon calls without removals. After the first call weapon 20 is on both positions. The second call puts weapon 10 on (1,1,2) and displaces weapon 20 from there. Blindly clearing the flag would mark weapon 20 as free while it sits on (1,1,1), a sequence that ends correctly today.

So a weapon's placement has to be derived from the slots themselves. After a slot is emptied, I search the weapons maps of all decks for the weapon's id. If some slot still holds it, inDeck is true and key is a copy of that slot's position; if none does, inDeck is false and key becomes (0,0,0), the existing marker for nowhere. In the swap, weapon 20 is found on (1,1,1) and keeps its mark, while weapon 10 ends on (1,1,2).

Another option is to have SetWeapon empty the weapon's earlier slot itself. I decide against it. A caller that places first and then removes the old position would meet a KeyNotFoundException from RemoveWeapon, where today the call succeeds. A caller walking over one deck while placing into another could also find the map changing under it. The earlier slot therefore keeps its entry until the caller removes or refills it, and the comment beside the key assignment says so.

The search also repairs that place-then-remove order. Today, moving weapon 10 from (1,1,1) to (1,1,2) with SetWeapon and then calling RemoveWeapon on (1,1,1) leaves inDeck false and key (0,0,0), although (1,1,2) holds the weapon. With the search running after the slot is emptied, it finds (1,1,2) and the weapon stays marked there. I prefer this to comparing the recorded key with the removed position, since that would depend on key always having been filled in beforehand.

Jobs need no search, because their keys list already records every position. Releasing a job from a slot means removing that one key and setting inDeck from the remaining count, which is what RemoveJob does now. I share that step between removal and displacement. In SetJob the occupant is released before the new key is recorded, so placing a job again on its own position removes the old entry and then stores one, giving a count of 1 instead of 2.

The difference between removing and displacing has to survive. RemoveWeapon and RemoveJob throw when the slot is empty or the item is not cached, and they keep doing so because they still use plain indexers for both lookups. For placement an empty slot is the usual case, so the displacing step simply returns. It also tolerates an occupant missing from the cache: today placing over such an entry does not look the occupant up at all, and I do not want a new exception there.

Both Set methods now look up the cached item and the deck before changing any placement. Today a missing deck is discovered only at the last statement, when inDeck and the key have already been written. The exception remains a KeyNotFoundException, but the recorded placement is left alone when it happens. SetJob still refreshes the master data first, as it does now. The party change code that removes from a position before setting it keeps working, since it then finds the slot empty.

For UpdateUserWeapon I copy inDeck and key from the old wrapper and put the new wrapper into every slot whose weapon has the same id. Copying is gentler than recomputing, as a data refresh should not decide anew where a weapon belongs. The matching positions go into a list before the map is written, because assigning into a dictionary while enumerating it can invalidate the enumerator. A weapon 10 on (1,1,1) then stays placed there, and the deck hands out the same object as the cache.

The cost is a pass over every deck slot when a weapon is removed, displaced or refreshed. Decks are probably few and small, and these are single user actions, so a reverse index would be one more thing to keep in step for no real gain. Exchanging whole decks stays out of scope: SetDeck and DeckClear leave the placement as it is, because the party loader probably manages that state around them, and the header comment now states this limit.

Tests should pin down final state rather than calls. Worth covering are a spare weapon replacing an occupant, a two-call swap of weapons and one of jobs, place-then-remove for a moved weapon, and a job placed twice on one position and then removed once. A refresh of a placed weapon should leave inDeck and key unchanged and make the slot and the cache return the same object. One more case should confirm that removing from an empty slot still throws.

@@ -2,9 +2,10 @@
  * A static cache of the user's weapons, jobs and decks, keyed by weapon id, job id and DeckKey.
  * The party loader fills the three dictionaries. The Set and Remove methods then keep each
  * weapon's inDeck and key, and each job's keys list, in step with the weapons and jobs maps of
- * each deck. Slot changes should therefore go through these methods rather than through the
- * dictionaries directly. The query methods filter the caches for weapons in or out of decks, jobs
- * that fit a slot, and weapons low on MP.
+ * each deck, for the item placed as well as for the one it displaces. Slot changes should
+ * therefore go through these methods rather than through the dictionaries directly. SetDeck and
+ * DeckClear exchange whole decks and leave inDeck, key and keys as they are. The query methods
+ * filter the caches for weapons in or out of decks, jobs that fit a slot, and weapons low on MP.
  */
 using System.Collections.Generic;
 using Nordatro;
@@ -30,6 +31,22 @@
         var updateWeapon = new ClientWeapon(userWeapon);
         userWeapons.Remove(oldWeapon.userWeapon.id);
         userWeapons.Add(updateWeapon.userWeapon.id, updateWeapon);
+        // The new wrapper is built from the incoming data alone, so the placement is carried over
+        // from the wrapper it replaces.
+        updateWeapon.inDeck = oldWeapon.inDeck;
+        updateWeapon.key = oldWeapon.key;
+        // Slots hold the wrapper itself, so every slot with this weapon gets the new one. The keys
+        // are copied to a list first because the map must not change while it is enumerated.
+        foreach (var deck in userDecks.Values)
+        {
+            var slotKeys = deck.weapons
+                .Where(n => n.Value.userWeapon.id == userWeapon.id)
+                .Select(n => n.Key).ToList();
+            foreach (var slotKey in slotKeys)
+            {
+                deck.weapons[slotKey] = updateWeapon;
+            }
+        }
     }
 
     public static void SetDeck(DeckKey deckKey, ClientDeck deck)
@@ -54,20 +71,28 @@
         // Refreshes the job's master data from its job_id before placing it. The cached job entry
         // and the deck for this position must already exist, or a lookup below throws.
         job.userJob.job = MasterData.GetJob(job.userJob.job_id);
-        userJobs[job.userJob.id].inDeck = true;
+        var cachedJob = userJobs[job.userJob.id];
+        var deck = userDecks[new DeckKey(positionKey)];
+        // The current occupant leaves the slot first. When that is this same job, its old key goes
+        // too, so the position is not listed twice.
+        VacateJob(deck, positionKey);
+        cachedJob.inDeck = true;
         // Jobs keep a list of positions because one job can sit in several slots. A copy of the
         // key is stored, so later changes to the caller's key do not touch it.
-        userJobs[job.userJob.id].keys.Add(new PositionKey(positionKey));
-        userDecks[new DeckKey(positionKey)].SetJob(job, positionKey);
+        cachedJob.keys.Add(new PositionKey(positionKey));
+        deck.SetJob(job, positionKey);
     }
 
     public static void SetWeapon(PositionKey positionKey, ClientWeapon weapon)
     {
-        userWeapons[weapon.userWeapon.id].inDeck = true;
+        var cachedWeapon = userWeapons[weapon.userWeapon.id];
+        var deck = userDecks[new DeckKey(positionKey)];
+        VacateWeapon(deck, positionKey);
+        cachedWeapon.inDeck = true;
         // A weapon records a single key, unlike a job, so placing it again overwrites its earlier
-        // position.
-        userWeapons[weapon.userWeapon.id].key = positionKey;
-        userDecks[new DeckKey(positionKey)].SetWeapon(weapon, positionKey);
+        // position. The earlier slot keeps its entry until the caller removes or refills it.
+        cachedWeapon.key = positionKey;
+        deck.SetWeapon(weapon, positionKey);
     }
 
     public static ClientWeapon GetClientWeapon(PositionKey positionKey)
@@ -77,11 +102,11 @@
 
     public static void RemoveWeapon(PositionKey positionKey)
     {
-        var clientWeapon = userDecks[new DeckKey(positionKey)].weapons[positionKey];
-        userWeapons[clientWeapon.userWeapon.id].inDeck = false;
-        // Position (0,0,0) marks a weapon as placed nowhere.
-        userWeapons[clientWeapon.userWeapon.id].key = new PositionKey(0, 0, 0);
-        userDecks[new DeckKey(positionKey)].weapons.Remove(positionKey);
+        var deck = userDecks[new DeckKey(positionKey)];
+        var cachedWeapon = userWeapons[deck.weapons[positionKey].userWeapon.id];
+        deck.weapons.Remove(positionKey);
+        // Runs after the slot is emptied, so that only the other slots can still match.
+        RefreshWeaponPlacement(cachedWeapon);
     }
 
     public static void RemovePair(PositionKey key)
@@ -94,12 +119,66 @@
 
     public static void RemoveJob(PositionKey positionKey)
     {
-        var clientJob = userDecks[new DeckKey(positionKey)].jobs[positionKey];
-        userJobs[clientJob.userJob.id].keys.Remove(positionKey);
+        var deck = userDecks[new DeckKey(positionKey)];
+        var cachedJob = userJobs[deck.jobs[positionKey].userJob.id];
+        deck.jobs.Remove(positionKey);
+        ReleaseJobKey(cachedJob, positionKey);
+    }
+
+    private static void ReleaseJobKey(ClientJob cachedJob, PositionKey positionKey)
+    {
+        cachedJob.keys.Remove(positionKey);
         // inDeck stays true while the job still holds any other position. For example, a job in
         // two slots keeps inDeck after one removal and clears it after the second.
-        userJobs[clientJob.userJob.id].inDeck = userJobs[clientJob.userJob.id].keys.Count > 0;
-        userDecks[new DeckKey(positionKey)].jobs.Remove(positionKey);
+        cachedJob.inDeck = cachedJob.keys.Count > 0;
+    }
+
+    private static void VacateJob(ClientDeck deck, PositionKey positionKey)
+    {
+        // Unlike RemoveJob, this accepts an empty slot and an occupant that is not cached.
+        if (!deck.jobs.ContainsKey(positionKey))
+        {
+            return;
+        }
+        var occupantId = deck.jobs[positionKey].userJob.id;
+        deck.jobs.Remove(positionKey);
+        ClientJob cachedJob;
+        if (userJobs.TryGetValue(occupantId, out cachedJob))
+        {
+            ReleaseJobKey(cachedJob, positionKey);
+        }
+    }
+
+    private static void VacateWeapon(ClientDeck deck, PositionKey positionKey)
+    {
+        // Unlike RemoveWeapon, this accepts an empty slot and an occupant that is not cached.
+        if (!deck.weapons.ContainsKey(positionKey))
+        {
+            return;
+        }
+        var occupantId = deck.weapons[positionKey].userWeapon.id;
+        deck.weapons.Remove(positionKey);
+        ClientWeapon cachedWeapon;
+        if (userWeapons.TryGetValue(occupantId, out cachedWeapon))
+        {
+            RefreshWeaponPlacement(cachedWeapon);
+        }
+    }
+
+    private static void RefreshWeaponPlacement(ClientWeapon cachedWeapon)
+    {
+        // In the middle of a swap or move a weapon can sit in two slots, so the slots decide
+        // whether it is still placed, not the key it recorded last.
+        var weaponId = cachedWeapon.userWeapon.id;
+        var slotKeys = userDecks.Values
+            .SelectMany(n => n.weapons)
+            .Where(n => n.Value.userWeapon.id == weaponId)
+            .Select(n => n.Key).ToList();
+        cachedWeapon.inDeck = slotKeys.Count > 0;
+        // Position (0,0,0) marks a weapon as placed nowhere.
+        cachedWeapon.key = slotKeys.Count > 0
+            ? new PositionKey(slotKeys[0])
+            : new PositionKey(0, 0, 0);
     }
 
 
